The Exec method of the SMTP expand operation is harder to follow than its job deserves. Talking to the server, publishing certificate details, copying out the log and address lists and composing the result item all sit in one body. The two list copies are the same loop written twice, the email input is fetched again each time it is needed, and some conditions are more roundabout than necessary. Please tidy this so each output rule is stated once and the connection handling stands out. Outputs, their order, texts, errors and logoff behaviour must stay exactly as they are.

Exec does two kinds of work in one try block. It sets up an Smtp component and runs the Expand call, and then it turns what the callbacks collected into outputs. The second part takes most of the room, so the part that matters for correctness, which is that the connection is logged off whatever happens, is easy to lose sight of. Nothing here is wrong in its results; the cost is to whoever changes it next.

The clearest duplication is the pair of for loops. One walks _log and writes log#, the other walks _address and writes address#, and apart from the list and the output name they are identical, down to the heavily parenthesised String cast. A change to how repeated values are written would have to be made twice. One small method that takes the context, the output name and the list covers both, and Exec then reads as two calls that differ only where the outputs differ.

I keep an indexed for loop in that method rather than switching to foreach. The lists are filled by component callbacks, and the present loops check Count on every pass. An ArrayList enumerator throws if the list changes during the walk, whereas the indexed form simply carries on to the new entry. That situation is probably rare or impossible here, but a tidy-up has no business introducing a new exception. For the same reason I leave the lists as ArrayList instead of moving to a generic list, since other code could touch those fields and the gain would only be a cast.

The email input is read three times: once for the Expand call and twice while composing the item. I read it once into a local, at the point where Expand needs it. That keeps the first read after SetCommonInput, so if both the common settings and the email input were faulty, the same failure would still surface first. The later reads probably return the same value anyway, as nothing in Exec writes inputs.

The certificate condition is written as a negated or: not (issuer is empty or subject is empty). I turn it into the plain and of two inequalities. The two forms are equivalent by De Morgan for every combination, including a null value, because null compared with a string gives false for equality and true for inequality. With issuer "CN=Test CA" and subject "CN=mail", both forms are true and both outputs are written. If only one of the two has been captured, both forms are false and neither output appears. The comment that explains this all-or-nothing rule moves along with the condition.

The handling of the component itself can also lose a step. Today smtp starts as null, is assigned inside the try, and the finally block has to test for null. That test only matters when the constructor throws, and in that case the finally block does nothing. Constructing the component just before the try gives the same outcome: the constructor's exception reaches the caller and there is nothing to log off. Every later statement, starting with the StartMode assignment, stays inside the try, so a failure there still goes through the finally block.

With the null test gone, the condition in the finally block is simply whether the component is connected. The comparison with true says nothing extra for a boolean property, so it goes as well. LogoffAndDisconnect is still called only for an open connection, and the comment above it about running even when Expand throws remains accurate.

Timing deserves some care. The outputs are written inside the try, before the logoff, and I want to keep it that way. Moving them after the finally block would look neater, but the logoff probably produces further protocol trail messages, which would then show up in log#. A failure during logoff would also come before any output instead of after. I state this reason in a short comment beside the calls, because otherwise the order looks like something a later reader could freely improve.

The result item gets its own method too, with the title and the description as named locals. The single long PushItem line hides the fact that it builds two separate texts. I carry the literals over character for character, including the escaped apostrophe and the word "verify", even though the operation expands; callers may display or match that wording.

As an example, take email "staff" and server "mail", a trail of "EXPN staff" then "250 one", and one returned address "one". The present code writes log# twice in that order, then address# once with "one", then pushes the title "Verification status for staff" and the description "Email server mail's response to a verify request for email address staff." The new code makes the same calls with the same values in the same sequence. If both lists are empty, each loop body is skipped before and after, and the item is still pushed.

Two smaller things follow. The header comment says that Exec reads the collected fields itself, which stops being quite true once helper methods do the reading, so it has to describe the new arrangement. In Info, the result of SToS is stored in a local only to be returned on the next line, and returning it directly is the same simplification on a smaller scale. The definitions passed to the list stay untouched.

The new methods are private, and those that need no instance state are static, so the signatures of Exec and Info are unaffected. A test should record the calls made on a fake context and pin their sequence: certificate outputs when both values exist, none when one is missing, then log#, address# and the item. It should also check that a failing Expand writes no outputs, passes its exception on, and still logs off an open connection.

@@ -2,8 +2,9 @@
  * Asks an SMTP server to expand a name or mailing list and returns the expanded addresses, the
  * protocol log and the server certificate's issuer and subject as outputs. The Smtp component is
  * built with this object as its event listener. While the Expand call runs, FireExpand,
- * FirePITrail and FireSSLServerAuthentication fill the fields below. Exec reads those fields only
- * after Expand returns, and the finally block closes the connection.
+ * FirePITrail and FireSSLServerAuthentication fill the fields below. Exec has them written as
+ * outputs only after Expand returns, while the connection is still open, and the finally block
+ * closes the connection.
  */
 using System;
 using System.Collections;
@@ -28,37 +29,56 @@
 internal ArrayList _address = new ArrayList();
 
 public void  Exec (RSBContext ctx) {
-   Smtp smtp = null;
+   Smtp smtp = new Smtp(this);
    try {
-     smtp = new Smtp(this);
      smtp.StartMode = GetStartMode(ctx);
  
      SetCommonInput(ctx, smtp);
 
-     smtp.Expand (ctx.GetInput("email"));
+     string email = ctx.GetInput("email");
+     smtp.Expand (email);
 
-     // Certificate outputs are written only when both values were captured. If either is still
-     // empty, for example because no certificate event arrived, neither output is set.
-     if (!(_certIssuer == "" || _certSubject == "")) {
-         ctx.SetOutput("ssl:issuer", _certIssuer);
-         ctx.SetOutput("ssl:subject", _certSubject);
-     }
-
-     // Each entry becomes one more value of the repeated log# output, in arrival order.
-     for (int i = 0; i < _log.Count; i++) {
-        ctx.SetOutput("log#", (((String)(_log[i]))));
-     }
-     for (int i = 0; i < _address.Count; i++) {
-        ctx.SetOutput("address#", (((String)(_address[i]))));
-     }
-
-     ctx.PushItem("Verification status for " + ctx.GetInput("email"), "Email server " + ctx.GetInput("server") + "\x0027s response to a verify request for email address " + ctx.GetInput("email") + ".");
+     // The outputs are written before the logoff in the finally block, so log# does not pick up
+     // trail lines that the logoff itself may produce.
+     SetCertificateOutputs(ctx);
+     SetRepeatedOutput(ctx, "log#", _log);
+     SetRepeatedOutput(ctx, "address#", _address);
+     PushVerificationItem(ctx, email);
    } finally {
      // Runs even when Expand throws, so an open connection is logged off whether the request
      // succeeds or fails.
-     if (smtp != null && smtp.IsConnected == true)
+     if (smtp.IsConnected)
        smtp.LogoffAndDisconnect();
    }
+}
+
+/// <summary>
+/// Writes the certificate outputs, but only when both values were captured. If either is still
+/// empty, for example because no certificate event arrived, neither output is set.
+/// </summary>
+private void SetCertificateOutputs(RSBContext ctx) {
+   if (_certIssuer != "" && _certSubject != "") {
+      ctx.SetOutput("ssl:issuer", _certIssuer);
+      ctx.SetOutput("ssl:subject", _certSubject);
+   }
+}
+
+/// <summary>
+/// Writes each entry as one more value of the repeated output, in arrival order.
+/// </summary>
+private static void SetRepeatedOutput(RSBContext ctx, string name, ArrayList values) {
+   for (int i = 0; i < values.Count; i++) {
+      ctx.SetOutput(name, (String)values[i]);
+   }
+}
+
+/// <summary>
+/// Pushes the result item that describes the server's response for the given name or list.
+/// </summary>
+private static void PushVerificationItem(RSBContext ctx, string email) {
+   string title = "Verification status for " + email;
+   string description = "Email server " + ctx.GetInput("server") + "\x0027s response to a verify request for email address " + email + ".";
+   ctx.PushItem(title, description);
 }
 
 public string Info() {
@@ -73,8 +93,7 @@
    ilist.Add("<output name=log#       desc='The log for all the communication between the client and the server.'/>");
    ilist.Add("<output name=address#   desc='The address of the list to expand.'/>");
    ilist.Add("</rsb:info>");
-   string result = ilist.SToS();
-   return result;
+   return ilist.SToS();
 }
 
 public void  FireConnectionStatus (String connectionEvent, int statusCode, String description) {
